On the map, every predicted leg after the current orbit is drawn equally strong, so on a path with several SOI handoffs it is hard to tell which leg comes next. Later legs should look progressively fainter, along with their apsis markers, while always staying readable.

DrawPatchedConicsContinuation loops over the legs from index 1 and takes each leg's strength only from AncestorLegSoiFade, which gets the leg's primary, the active primary, the time, the scale and the projection. The leg's position in the chain never enters that call. Two legs around the same primary therefore get the same fade in a given frame, even if one comes right after the current orbit and the other comes several handoffs later. The label overlay makes the same call, so the text has the same problem.

I want the strength to drop with the leg index and stop at a floor. Putting this inside AncestorLegSoiFade would be wrong: the Lagrange and assist drawing call it too, and they have no place in this chain. Instead I add ContinuationLegFade, which multiplies the existing SOI fade by a depth factor, and both passes call it. Using one method for both matters because the overlay recomputes the fade from a recorded index, and a factor applied only in the first pass would leave bright labels on dim legs.

With an SOI fade of 1, the legs at index 1 and index 3 both get 1 today. With a step of 0.18 they get 1 and 0.64. Index 4 gives 0.46, and index 5 would give 0.28 but is held at the 0.4 floor. Index 1 keeps exactly the strength it has now, so a path with a single handoff looks the same. Because the factor is always positive, a leg whose SOI fade is zero is still skipped by the fade check and any other leg still passes it.

DrawLegApsisHeights multiplies its 0.85 base alpha by the fade it receives, so the markers dim with their leg without new logic there. Its comment calls that value the SOI fade alone, which stops being accurate, so I reword it. The parameter name stays, since other callers may pass it by name. A test should pin that index 1 returns the plain SOI fade, that the factor never rises with the index, and that it settles at the floor.

@@ -303,7 +303,7 @@
         {
             var leg = _orbitLegHits[i];
             if (!leg.Elements.IsDrawable) continue;
-            var fade = AncestorLegSoiFade(leg.Primary, activePrimary, evalTime, pxPerM, toScreen);
+            var fade = ContinuationLegFade(leg, i, activePrimary, evalTime, pxPerM, toScreen);
             if (fade <= 0f) continue;
             // Each leg is placed at its primary's position at evalTime, not at the leg's own
             // epoch, so a future leg is drawn around where its primary is now.
@@ -328,6 +328,20 @@
         }
     }
 
+    private const float ContinuationLegFadeStep = 0.18f;
+    private const float ContinuationLegFadeFloor = 0.4f;
+
+    /// <summary>
+    /// The SOI fade of a continuation leg, weakened by its place in the chain. Leg 1 keeps its full
+    /// strength; each later leg loses one step until the floor is reached.
+    /// </summary>
+    private float ContinuationLegFade(OrbitLegHit leg, int legIndex, CelestialBody activePrimary,
+        double evalTime, double pxPerM, Func<Vec2D, Vector2> toScreen)
+    {
+        var depthFade = Mathf.Max(ContinuationLegFadeFloor, 1f - ContinuationLegFadeStep * (legIndex - 1));
+        return depthFade * AncestorLegSoiFade(leg.Primary, activePrimary, evalTime, pxPerM, toScreen);
+    }
+
     /// <summary>Deferred labels so they sort above every orbit sliver.</summary>
     private void DrawPatchedConicsApsisLabelOverlay(
         CelestialBody activePrimary,
@@ -344,7 +358,7 @@
         {
             var i = _continuationApsisLabelLegIndices[k];
             var leg = _orbitLegHits[i];
-            var fade = AncestorLegSoiFade(leg.Primary, activePrimary, evalTime, pxPerM, toScreen);
+            var fade = ContinuationLegFade(leg, i, activePrimary, evalTime, pxPerM, toScreen);
             if (fade <= 0f) continue;
             var legWorld = leg.Primary.PositionAtTime(evalTime, World.BodyMotion);
             var framePos = legWorld - activeWorld;
@@ -505,7 +519,7 @@
         var el = leg.Elements;
         var body = leg.Primary;
 
-        // The base alpha of 0.85 is scaled by the SOI fade and the zoom fade; a result of zero or
+        // The base alpha of 0.85 is scaled by the caller's fade and the zoom fade; a result of zero or
         // less draws nothing.
         var alpha = 0.85F * soiFade * VesselOrbitZoomFade(el, pxPerM);
 
